The device configuration editor can only be driven with the mouse. To delete, cut, copy, paste, reorder a request or command, or save, the user has to reach for the toolbar, even while the focus is already on the tree and the right node is selected. Pressing Delete or Ctrl+C there does nothing.

The tree should accept the usual keyboard shortcuts for these actions on its selected node. Each shortcut should follow exactly the same enabled and disabled rules as its toolbar button, so the keyboard can never do something the toolbar would refuse. Shortcuts must not interfere with typing in the editor panels.

Today every structural action on the tree goes through a toolbar button handler: btnDelete_Click, btnCut_Click, btnCopy_Click, btnPaste_Click, btnMoveUp_Click, btnMoveDown_Click and btnSave_Click. SetButtonsEnabled decides which of the move, delete, cut and copy buttons are usable for the selected node. Only RequestConfig and CommandConfig nodes can be moved, deleted, cut or copied. Paste becomes enabled once something is on the clipboard. Save follows the combined Modified flag. Nothing listens to the keyboard. The tree keeps only its built-in behaviour, such as arrow navigation and type-ahead search, so Delete on a selected request is ignored and Ctrl+S does nothing.

I want the shortcuts to reuse the existing handlers rather than repeat their logic. I also want them to respect the buttons' Enabled state, because that state already encodes every rule. The rules are: which tag types are relevant, whether MoveUpSelectedNodeIsEnabled or MoveDownSelectedNodeIsEnabled allows the move, whether the clipboard holds anything, and whether there is something to save. Checking btnDelete.Enabled and then calling btnDelete_Click gives the keyboard exactly the toolbar's behaviour. If those rules change later, the shortcuts follow automatically. The handlers take (object sender, EventArgs e), and KeyEventArgs derives from EventArgs, so I can pass the event through unchanged.

The obvious alternative is form-level KeyPreview. It would catch keys while the user is typing in ctrlRequest, ctrlScript, ctrlTags and the other editors. There, Delete, Ctrl+C and Ctrl+V must act on text, not remove a request from the configuration. Listening on tvStructure limits the shortcuts to the moment the tree has focus, which is exactly when the selected node is the obvious target. Assigning ShortcutKeys to menu items is not an option either: the context menu has no items for these actions, and adding them belongs to the designer. Subscribing to tvStructure.KeyDown in the constructor keeps the whole feature in this class. No handler for that event exists in the class yet.

I compare e.KeyData exactly, so only the plain combinations trigger: Delete, Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+Up, Ctrl+Down and Ctrl+S. Ctrl+Shift+C, for example, matches nothing and reaches the tree as before. When a shortcut fires, I set Handled and SuppressKeyPress so the tree neither beeps nor treats the letter as a type-ahead search. When the matching button is disabled, or the key is not one of ours, I leave the event untouched. This matters for Ctrl+Up and Ctrl+Down: on a node that cannot move, they keep the tree's default scrolling instead of being swallowed.

Take a request node selected in the tree. With the present code, pressing Delete leaves the node and deviceConfig.Requests as they are, and Save stays disabled. With the shortcut, btnDelete.Enabled is true because the tag is a RequestConfig. So btnDelete_Click runs RemoveSelectedNode on deviceConfig.Requests and sets DeviceConfigModified, which enables Save and Cancel. A following Ctrl+S finds btnSave enabled and writes the device file through SaveConfig.

Now take the HTTP request child of that same request. Its tag is an HttpRequestConfig, so isRelevant is false and btnDelete is disabled. Delete then does nothing today and does nothing afterwards, and the event is not marked handled. Ctrl+V behaves the same for every node: it depends only on btnPaste.Enabled. The pasted item still lands under the requests or commands group node according to the clipboard's type, exactly as the toolbar does it.

Cut deserves a thought. btnCut_Click stores the tag and then calls btnDelete_Click with null arguments, so passing the real sender and key args through changes nothing. After paste, ctrlRequest.SetFocus or ctrlCommand.SetFocus moves focus into the editor. Further shortcuts then stop until the user returns to the tree, which is the intended scope. The header comment gains a sentence about the shortcuts. The comment in SetButtonsEnabled also notes that the shortcuts read these Enabled states, so nobody later bypasses the buttons.

A test should drive the tree's key handling, probably by raising KeyDown on tvStructure of a loaded form, and pin down three cases. First, Delete on a request removes it from the device configuration and enables Save. Second, Delete on an HTTP request child leaves everything unchanged and the event unhandled. Third, Ctrl+S with no modifications writes no file.

@@ -5,7 +5,8 @@
  * node carries its config object. Selecting a node shows the one matching editor control and hands
  * it that object, so edits go straight into the live configuration. Each editor's change event
  * sets the line or device modified flag, which enables Save and Cancel. Save writes only the
- * modified parts; Cancel restores the snapshots and rebuilds the tree.
+ * modified parts; Cancel restores the snapshots and rebuilds the tree. While the tree has focus,
+ * keyboard shortcuts trigger the toolbar actions under the same enabled rules as the buttons.
  */
 using Scada.Comm.Drivers.DrvHttpApi.Config;
 using Scada.Comm.Drivers.DrvHttpApi.View.Controls;
@@ -84,6 +85,9 @@
         commandsNode = null;
         // Paste stays disabled until something has been cut or copied.
         btnPaste.Enabled = false;
+        // Shortcuts are bound to the tree only, so keys typed in the editor controls keep their
+        // usual text editing meaning.
+        tvStructure.KeyDown += tvStructure_KeyDown;
     }
 
 
@@ -351,7 +355,8 @@
     {
         object? nodeTag = tvStructure.SelectedNode?.Tag;
         // Only request and command nodes can be moved, deleted, cut or copied; their child nodes
-        // carry other tag types and are excluded.
+        // carry other tag types and are excluded. The tree shortcuts read these Enabled states,
+        // so they follow the same rules.
         bool isRelevant = nodeTag is RequestConfig or CommandConfig;
 
         // Moving also needs the tree helper to allow it for the selected node, besides the node
@@ -570,6 +575,37 @@
 
         // Runs on every selection, so the toolbar always matches the current node.
         SetButtonsEnabled();
+    }
+
+    private void tvStructure_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Each shortcut acts only when its toolbar button is enabled, and reuses the button
+        // handler. Keys that do nothing keep the tree's default behaviour.
+        bool handled = true;
+
+        if (e.KeyData == Keys.Delete && btnDelete.Enabled)
+            btnDelete_Click(sender, e);
+        else if (e.KeyData == (Keys.Control | Keys.X) && btnCut.Enabled)
+            btnCut_Click(sender, e);
+        else if (e.KeyData == (Keys.Control | Keys.C) && btnCopy.Enabled)
+            btnCopy_Click(sender, e);
+        else if (e.KeyData == (Keys.Control | Keys.V) && btnPaste.Enabled)
+            btnPaste_Click(sender, e);
+        else if (e.KeyData == (Keys.Control | Keys.Up) && btnMoveUp.Enabled)
+            btnMoveUp_Click(sender, e);
+        else if (e.KeyData == (Keys.Control | Keys.Down) && btnMoveDown.Enabled)
+            btnMoveDown_Click(sender, e);
+        else if (e.KeyData == (Keys.Control | Keys.S) && btnSave.Enabled)
+            btnSave_Click(sender, e);
+        else
+            handled = false;
+
+        if (handled)
+        {
+            // Prevents the tree from beeping or starting a type-ahead search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void ctrlCommand_ObjectChanged(object sender, ObjectChangedEventArgs e)
